A pause started with MovePause always ends at InitialSpeed, so a follower that a path event has sped up to 3 comes out of the pause back at 1. A speed written while the pause runs also takes effect immediately, so an acceleration still in progress sets the character walking again mid-pause. Add an opt-in setting per follower that makes a pause hold for its full length and end at the speed most recently asked for, including one asked for during the pause. Until then Speed should keep reading zero. Followers that do not opt in must behave exactly as they do today.

MovePause zeroes the speed, waits, and then assigns InitialSpeed. That assignment is unconditional, and the summary on MovePause says so: the speed returns to InitialSpeed, not to the speed before the pause. For a follower that only ever walks at its starting speed the two are the same. They stop being the same as soon as something else changes Speed along the way.

Something else does. PathEvent_SetSpeed tweens follower.Speed to a target over an acceleration time. Take a follower with InitialSpeed 1 that such an event has brought to 3. MovePause(2f) takes it to 0 for two seconds, and then the coroutine writes 1. The effect of the speed event is gone, and nothing in the pause suggests that it should be.

The second half of the problem is the setter. It stores whatever it gets and pushes it to the animator, with no notion of a pause. If the pause begins when the tween has reached 1.8, the zero lasts only until the tween's next write, perhaps 1.9, and the character moves again while the coroutine is still waiting. When the wait ends, the speed drops to 1, whatever the tween had reached. So remembering the old speed is not enough on its own: the pause also has to survive writes.

The obvious fix is to copy Speed into a field when the pause starts and restore it afterwards. I don't like it, for two reasons. A second MovePause during the first would copy 0 and leave the follower stuck, so it would need a special case. It would also restore 1.8 in the tween example, although the event asked for 3 and may have finished in the meantime.

Instead I separate what has been asked for from what is in force. Every write to Speed goes into _requestedSpeed, and ApplySpeed changes the real value and the animator parameter. The pause applies its zero through ApplySpeed, so that zero never counts as a request. Overlapping pauses then need no extra handling: however many follow one another, the last request is still 3.

This has to be optional. Existing scenes may rely on the return to InitialSpeed, and some code may deliberately end a pause by writing a speed. KeepSpeedThroughPause is a public bool beside NotAnimated and RotateInPathDirection, and it is false unless someone ticks it. With it off, IsSpeedHeld is false, so the setter applies each value at once, and the coroutine still ends at InitialSpeed. The animator gets the same parameter values at the same moments.

With it on, the first example runs 3, then 0 for two seconds, then 3. In the second, the writes of 1.9 and upward are only recorded, Speed reads 0 throughout, and the follower resumes at whatever the tween last wrote: 3 if it has finished, or its current value if it is still running, after which its remaining writes apply normally. A tween started during the pause reads 0 as its starting point, which is reasonable for a character standing still.

To know whether a pause is active I considered a plain flag cleared at the end of the coroutine. Deactivating the game object kills its coroutines, though, and the flag would then stay set and swallow every later write. An end time doesn't have that failure: once Time.time passes _pauseEndTime, writes get through again even if the coroutine never finished. I set it inside the coroutine, so a coroutine that cannot start holds nothing back.

A gap does remain there. If the object is deactivated and reactivated before the end time, a single write in that window is recorded but never applied, because the coroutine that would apply it is dead. The follower stays at 0 until the next write after the end. Today's coroutine dies the same way and also leaves the speed at 0, so I accept this for an opt-in setting rather than add lifecycle methods that might collide with the base class.

The end of the pause needs care as well. Script updates run before waiting coroutines resume, so a tween may write its final 3 in the very frame the pause expires. Because the setter records the request before it checks the hold, the coroutine picks up that 3 and not the value from the frame before. The coroutine also sets _pauseEndTime to zero before it assigns Speed, so a rounding difference between WaitForSeconds and Time.time cannot make the setter hold back the very write that ends the pause.

One consequence for callers of an opted-in follower is that writing Speed during a pause and reading it back gives 0, not the written value. Writing 0 during the pause also counts as a request, so the follower stays stopped afterwards. I think both follow from the setting, and its summary states the holding rule. PathEvent_StopAndWait works on the follower too, and how it combines with this setting still has to be checked before the setting is used on paths that have such events.

Tests should cover both modes. With the setting off, a pause from 3 ends at InitialSpeed 1, and a write during the pause shows up in Speed at once. With it on, a pause from 3 ends at 3, a write of 2 during the pause leaves Speed at 0 and then ends at 2, and two overlapping pauses from 3 still end at 3. One more case with an Animator attached should check that the Speed parameter stays at 0 while a write is held.

@@ -3,7 +3,9 @@
  * animator parameters. The Speed and Direction setters push values to the animator unless
  * NotAnimated is set, and Direction can also rotate the transform. Start fetches the Animator if
  * needed, applies InitialSpeed and registers with the controller. MovePause sets speed to zero for
- * a while, and the controller does not move a follower at zero speed.
+ * a while, and the controller does not move a follower at zero speed. KeepSpeedThroughPause
+ * selects whether a pause ends at InitialSpeed or at the last speed written, and whether a speed
+ * written during the pause waits for its end.
  */
 using PathCreation;
 using UnityEngine;
@@ -36,6 +38,12 @@
 
         public bool NotAnimated;
         public bool RotateInPathDirection;
+        /// <summary>
+        /// Off: a pause ends at InitialSpeed, and a speed written during it applies at once, so the
+        /// follower can start moving early. On: a speed written during a pause is held back, and
+        /// the pause ends at the last speed written before or during it.
+        /// </summary>
+        public bool KeepSpeedThroughPause;
 
         public Vector2 Direction
         {
@@ -59,16 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// The speed in force. While a pause holds the speed, this stays zero and a written value
+        /// is only remembered.
+        /// </summary>
         public float Speed
         {
             get => _speed;
             set
             {
-                _speed = value;
-                if (!NotAnimated)
+                // Recorded before the check, so the end of the pause always finds the latest value.
+                _requestedSpeed = value;
+                if (IsSpeedHeld)
                 {
-                    Animator.SetFloat(SpeedParam, Speed);
+                    return;
                 }
+
+                ApplySpeed(value);
             }
         }
 
@@ -76,12 +91,21 @@
 
         private Vector2 _direction;
         private float _speed;
+        /// <summary>
+        /// Last value written to Speed. The zero that a pause applies is not recorded here.
+        /// </summary>
+        private float _requestedSpeed;
+        /// <summary>
+        /// Time.time at which the current pause ends. A moment already past means no pause.
+        /// </summary>
+        private float _pauseEndTime;
         private float _distanceTravelled;
         private Coroutine _movePauseCoroutine;
 
         /// <summary>
         /// A new pause cancels a running one, so the latest call sets the end. Speed then returns
-        /// to InitialSpeed, not to the speed before the pause.
+        /// to InitialSpeed, not to the speed before the pause, unless KeepSpeedThroughPause is set.
+        /// In that case it goes to the last speed written before or during the pause.
         /// </summary>
         public void MovePause(float pause)
         {
@@ -95,9 +119,31 @@
 
         private System.Collections.IEnumerator MovePauseCoroutine(float pause)
         {
-            Speed = 0;
+            _pauseEndTime = Time.time + pause;
+            // Bypasses the setter, because this zero is not a speed that anyone asked for.
+            ApplySpeed(0);
             yield return new WaitForSeconds(pause);
-            Speed = InitialSpeed;
+            // Ends the hold explicitly, so that rounding in the clock cannot hold back the write below.
+            _pauseEndTime = 0f;
+            Speed = KeepSpeedThroughPause ? _requestedSpeed : InitialSpeed;
+        }
+
+        /// <summary>
+        /// Compares times instead of using a flag, because deactivating the object kills the pause
+        /// coroutine, and a flag would then never be cleared.
+        /// </summary>
+        private bool IsSpeedHeld => KeepSpeedThroughPause && Time.time < _pauseEndTime;
+
+        /// <summary>
+        /// Puts a speed in force and mirrors it to the animator, without recording it as requested.
+        /// </summary>
+        private void ApplySpeed(float speed)
+        {
+            _speed = speed;
+            if (!NotAnimated)
+            {
+                Animator.SetFloat(SpeedParam, _speed);
+            }
         }
 
         private void Start()
